Keep a PlugCurve's key count in step with its keys, and make single keys editable. Count and Values are independent today: replacing the array with one of a different length leaves the old count behind, and the curve then fails with an InvalidOperationException when it is written. Changing one key more or less means rebuilding the array by hand and remembering the count as well. Assigning the keys should set the count, and it should be possible to append, insert and remove a key directly. Code that assigns both with matching numbers, the stored layout and the mismatch check on writing must stay as they are.

Count and Values are plain pass-throughs to two separate fields. Nothing links them except the comment on Count, which says Values must hold exactly that many keys when the curve is written. The rule is only enforced in the write branch, where a length that differs from count raises an InvalidOperationException. So the natural act of giving a curve a new array is only half of the job, and the half that was forgotten shows up later, at save time, far from the assignment that caused it.

Take a curve with Count 2 and two keys, and assign an array of three to Values. Under the present lines Count remains 2, and writing stops with "The curve holds 3 keys where Count is 2." With the new setter the same assignment moves Count to 3, the comparison in the write branch finds 3 against 3, and the loop goes over three keys. Assigning null to Values gives Count 0, which the same comparison accepts, because it already treats a missing array as length zero.

The tidiest model would be a Count computed from Values with no setter, but Count is public and settable, and CPlugVisEntFxModel builds curves such as EliminatedHighlight with object initializers that probably assign it. Dropping the setter would break that kind of code. I therefore keep Count assignable and let the Values setter bring it along. An initializer that gives both with agreeing numbers ends in the same state whichever comes first: Count then Values overwrites the number with an equal one, and Values then Count does the same in reverse.

I also considered letting the Count setter resize the array, and decided against it. Setting Count to 2 on a curve of three keys would silently drop a key, where today the writer reports the disagreement. That check stays, with its exception and its text, since a number assigned to Count on its own can still be wrong. What does change for a caller is the case where a wrong Count is given first and Values after it: the length of the array now wins and the curve can be written, where it used to fail.

With the setter in place, editing single keys becomes small. AddKey appends, InsertKey places a key before a given index, and RemoveKeyAt takes one out. InsertKey and RemoveKeyAt copy the current keys into a list, let the list do the work, and hand the result back through Values, so there is a single spot that sets the count from the keys. AddKey goes through InsertKey, using the length of the array and not Count as the end position, so it still appends correctly when someone has left Count out of step.

For bounds I rely on the list, which throws ArgumentOutOfRangeException for a bad index. Because that happens on the copy, before Values is assigned, a failed call leaves the curve as it was. On a curve with no array, AddKey yields one key and Count 1, while RemoveKeyAt(0) throws. Removing the only key leaves an empty array and Count 0. I do not sort the keys: the position is the caller's choice, and reordering could alter data that is merely stored in an unusual order.

Each edit produces a new array, so a reference obtained from Values earlier does not see it. That is worth stating in the comments, as is the fact that the curve keeps the very array it is given. The alternative, holding a list inside, would disturb the Vec2 array that Values exposes and the by-reference access in the key loop, for little gain on what are probably short curves.

A test should pin down that assigning Values sets Count, including for null, and that both initializer orders give the same curve. It should insert at the start, middle and end, remove down to empty, and confirm that a bad index changes nothing. One more case should assign a differing Count after Values and expect the writer to refuse it still, and a round trip after AddKey should return the same keys in the same order.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A curve of <see cref="Vec2"/> keys that a node stores inline: the pitch and volume curves of
 /// CPlugSoundGauge, the physics curves of CPlugCharPhyModel and the elimination curves of
-/// CPlugVisEntFxModel.
+/// CPlugVisEntFxModel. The keys can be replaced as a whole through <see cref="Values"/> or edited
+/// one at a time; <see cref="Count"/> follows either way.
 /// </summary>
 public class PlugCurve : IReadableWritable, IDeepCloneable
 {
@@ -14,12 +15,24 @@
     public int Flags { get => flags; set => flags = value; }
 
     /// <summary>
-    /// The number of keys that are read or written; <see cref="Values"/> must hold exactly this
-    /// many when the curve is written.
+    /// The number of keys that are read or written. Assigning <see cref="Values"/> sets it; a
+    /// number assigned here on its own must still match <see cref="Values"/> when the curve is
+    /// written.
     /// </summary>
     public int Count { get => count; set => count = value; }
 
-    public Vec2[]? Values { get => values; set => values = value; }
+    /// <summary>
+    /// The keys in stored order. The curve keeps the assigned array itself, not a copy of it.
+    /// </summary>
+    public Vec2[]? Values
+    {
+        get => values;
+        set
+        {
+            values = value;
+            count = value?.Length ?? 0;
+        }
+    }
 
     /// <summary>
     /// Every caller passes its chunk version minus the newest version it knows (CPlugSoundGauge
@@ -50,6 +63,7 @@
         }
         else if ((values?.Length ?? 0) != count)
         {
+            // Assigning Values sets Count, so only a Count assigned on its own ends up here.
             throw new InvalidOperationException($"The curve holds {values?.Length ?? 0} keys where Count is {count}.");
         }
 
@@ -57,6 +71,32 @@
         {
             rw.Vec2(ref values![i]);
         }
+    }
+
+    /// <summary>
+    /// Appends a key after the last one.
+    /// </summary>
+    public void AddKey(Vec2 key) => InsertKey(values?.Length ?? 0, key);
+
+    /// <summary>
+    /// Inserts a key before the one at <paramref name="index"/>, or at the end when the index equals
+    /// the number of keys. <see cref="Values"/> becomes a new array; the keys are not sorted.
+    /// </summary>
+    public void InsertKey(int index, Vec2 key)
+    {
+        var keys = new List<Vec2>(values ?? Array.Empty<Vec2>());
+        keys.Insert(index, key);
+        Values = keys.ToArray();
+    }
+
+    /// <summary>
+    /// Removes the key at <paramref name="index"/>. <see cref="Values"/> becomes a new array.
+    /// </summary>
+    public void RemoveKeyAt(int index)
+    {
+        var keys = new List<Vec2>(values ?? Array.Empty<Vec2>());
+        keys.RemoveAt(index);
+        Values = keys.ToArray();
     }
 
     /// <summary>
